The class for this part spells out which component role sits at which schematic position twice: once when a role is turned into a position, and again when a position is turned into a role. The two listings are inverses kept in step by hand, so a position added or changed in one and missed in the other leaves the lookups contradicting each other, with no error. State the pairing once and have both lookups answer from it. Every role and position must give the same result as today, including -1 and RoleNotDefined for anything unknown.

The class answers two questions about its schematic: at which position a given role sits, and which role sits at a given position. GetPartPositionByRole and GetRoleByPartPosition are exact inverses, yet each carries its own switch with the same four pairs: the controller, the high frequency input capacitor, the inductor and the bulk output capacitor. About ninety lines of code and comments hold what is really a list of four facts.

The weakness is admitted in the code itself. A comment in GetRoleByPartPosition says that both switches must change together when a position is added. Nothing enforces that. If someone adds a fifth position and a case in only one of the switches, the other falls into its default branch and returns a perfectly legal value, -1 or RoleNotDefined. The compiler is satisfied and no exception is raised, so the contradiction only shows later, probably as a component that is missing from the schematic or cannot be picked there.

The remedy I want is to state the pairing once and let both methods read it. A private static readonly dictionary from ElementPositions to ElementRoles, RolesByPosition, does that in four entries. The file already uses nested enums for the positions, and the namespace for generic collections is already imported, so nothing new has to come in. The pairing is the same for every instance, which is why it belongs on the type and not in the constructor.

I key the dictionary by position because that is the natural identity here: a place on the drawing holds one component. The lookup from position to role is then a plain TryGetValue. The opposite direction walks the entries, compares the role and returns the integer value of the matching key. With four entries the walk costs nothing worth measuring, and it saves me from keeping a second structure.

I did consider a second dictionary built from the first with its keys and values swapped. It would make the two methods symmetrical, but it brings a second static field whose initialisation depends on the first being declared above it. That is a small trap in exchange for no real gain. Another option is to keep one switch and let the other method try each position against it in turn. That also leaves a single source, but it hides the layout inside control flow, where a table says it openly.

The failure values deserve care, because callers probably test for them. GetPartPositionByRole starts with pos at -1 and changes it only when an entry matches, so a role this part has no component for still gives -1. The present default branch assigns -1 to a variable that already holds it, so dropping that branch loses nothing.

GetRoleByPartPosition needs more attention. When TryGetValue fails it sets its out argument to the default of the type, which for an enum is whichever member has the value zero. Whether that member is RoleNotDefined is something I have not checked, and the method should not depend on it. So on a miss I assign RoleNotDefined explicitly. It is one line, and it ties the result to the documented promise instead of to the order in which another enum happens to be written.

The try and catch around the cast goes away too. The comment above it already explains that casting an int to an enum never throws in C#, so the catch cannot be reached and the out-of-range values are really handled by the default case. Keeping it would suggest a danger that does not exist. The useful half of that comment stays, reworded to say that such a value simply has no entry in the table.

Take the position 4, which the present comment gives as an example beyond CapOutBulk. Today the cast yields an enum value with no name, the switch finds no case for it, and the default branch returns RoleNotDefined. With the table, the same cast yields the same unnamed value, TryGetValue returns false, and the method assigns and returns RoleNotDefined. The value -1 takes the same route in both versions.

Take the role Inductor in the other direction. Today the switch reaches its case and sets pos to the integer value of ElementPositions.Inductor. With the table, the loop meets the entry whose value is Inductor, sets pos to the integer value of that entry's key, which is the same member, and stops. A role such as RoleNotDefined matches no case today and no entry afterwards, so both versions return -1.

The table also brings a rule of its own: a position may appear once and a role may appear once. A repeated position makes the collection initialiser throw, which surfaces as a type initialisation failure the first time the class is used; for a mistake in the layout I would rather have that than a quiet wrong answer. A repeated role would not throw. The search would return whichever entry it meets first, and I should not lean on the enumeration order of a dictionary. The present mapping has no repeats, so I state the rule in the summary of the field for whoever extends it.

Some comments have to move with the logic. The note that the ordinals must stay in step with the "pos=" numbering now sits inside the first switch, but it is a property of the enumeration, so I put it in the summary of ElementPositions together with the reminder that each position needs its role in the table. The summary of GetPartPositionByRole mentions ElementStringsPositions, whereas its body works with ElementPositions, so that sentence should instead say how the method relates to its inverse.

For callers nothing changes. Both overrides keep their signatures, the enum keeps its name and its values, and the new field is private and static, so it adds nothing to the state of an instance. I know that the design engine creates this class through its parameterless constructor, and that constructor is untouched. The only new work on that path is the one-time building of a four-entry table when the type is first initialised.

A test should pin the agreement between the two directions and not only the individual pairs. For every value of ElementPositions, the role found for it must be something other than RoleNotDefined, and asking for the position of that role must give the same integer back. That loop also catches a future position that somebody forgets to enter in the table. Beside it I would assert that positions 4 and -1 give RoleNotDefined and that the role RoleNotDefined gives -1. The constructor looks up a schematic through a table adapter, so such a test probably needs a database or a prepared instance, which still has to be checked.

@@ -20,6 +20,18 @@
     public class DesignTPS61240 : DesignBoost
     {
         /// <summary>
+        /// Role of the component at each schematic position.  Position and role lookups both read this table,
+        /// so each position and each role may appear only once.
+        /// </summary>
+        private static readonly Dictionary<ElementPositions, ElementRoles> RolesByPosition = new Dictionary<ElementPositions, ElementRoles>
+        {
+            { ElementPositions.Controller, ElementRoles.Controller },
+            { ElementPositions.CapInputHighFreq, ElementRoles.CapacitorInHighFreq },
+            { ElementPositions.Inductor, ElementRoles.Inductor },
+            { ElementPositions.CapOutBulk, ElementRoles.CapacitorOutBulk },
+        };
+
+        /// <summary>
         /// Initializes a new instance of the DesignTPS61240 class.
         /// Constructor
         /// </summary>
@@ -106,6 +118,8 @@
         /// <summary>
         /// Found in TPS61240.xaml
         /// These label the positions of the component image boxes
+        /// The ordinals must stay in step with the "pos=" numbering in the XAML schematic,
+        /// and each position needs its role in RolesByPosition
         /// </summary>
         public enum ElementPositions
         {
@@ -131,7 +145,7 @@
         }
 
         /// <summary>
-        /// Returns the position of the element based on the role.  This uses the ElementStringsPositions position in the enumeration turned into an integer
+        /// Returns the position of the element based on the role.  This is the inverse of GetRoleByPartPosition and reads the same RolesByPosition table
         /// </summary>
         /// <param name="ChannelNum">Channel Number selected</param>
         /// <param name="Role">The ElementRole enumeration of the element</param>
@@ -140,44 +154,16 @@
         /// </returns>
         public override int GetPartPositionByRole(int ChannelNum, ElementRoles Role)
         {
-            // Starts at -1, the documented "role not found" result, so any role outside the four
-            // below reports as unsupported.
+            // Starts at -1, the documented "role not found" result, so any role without an entry in
+            // RolesByPosition, such as output high-frequency caps, reports as unsupported.
             int pos = -1;
-            switch (Role)
-            {
-                // Each case returns the ordinal of ElementPositions, which must stay in step with
-                // the "pos=" numbering in the XAML schematic.
-                case ElementRoles.Controller:
-                    {
-                        pos = (int)ElementPositions.Controller;
-                        break;
-                    }
-
-                case ElementRoles.CapacitorInHighFreq:
-                    {
-                        pos = (int)ElementPositions.CapInputHighFreq;
-                        break;
-                    }
-
-                case ElementRoles.CapacitorOutBulk:
-                    {
-                        pos = (int)ElementPositions.CapOutBulk;
-                        break;
-                    }
-
-                case ElementRoles.Inductor:
-                    {
-                        pos = (int)ElementPositions.Inductor;
-                        break;
-                    }
-
-                // Roles this chip has no component for, such as output high-frequency caps or
-                // compensation parts, report -1.
-                default:
-                    {
-                        pos = -1;
-                        break;
-                    }
+            foreach (KeyValuePair<ElementPositions, ElementRoles> entry in RolesByPosition)
+            {
+                if (entry.Value == Role)
+                {
+                    pos = (int)entry.Key;
+                    break;
+                }
             }
 
             return pos;
@@ -190,53 +176,12 @@
         /// <returns>Returns the ElementRole enumeration of the found element.  Return RoleNotDefined if the role cannot be found</returns>
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            // Casting an int to an enum never throws in C#, so out-of-range values fall through to
-            // the default case rather than the catch.
-            ElementPositions p;
-            try
-            {
-                p = (ElementPositions)Pos;
-            }
-            catch (Exception)
-            {
-                return ElementRoles.RoleNotDefined;
-            }
-
-            // Inverse of GetPartPositionByRole; both switches must change together when a position
-            // is added.
-            ElementRoles role = ElementRoles.RoleNotDefined;
-            switch (p)
-            {
-                case ElementPositions.Controller:
-                    {
-                        role = ElementRoles.Controller;
-                        break;
-                    }
-
-                case ElementPositions.CapInputHighFreq:
-                    {
-                        role = ElementRoles.CapacitorInHighFreq;
-                        break;
-                    }
-
-                case ElementPositions.Inductor:
-                    {
-                        role = ElementRoles.Inductor;
-                        break;
-                    }
-
-                case ElementPositions.CapOutBulk:
-                    {
-                        role = ElementRoles.CapacitorOutBulk;
-                        break;
-                    }
-
-                // Positions beyond CapOutBulk, e.g. 4 or -1, land here.
-                default:
-                    {
-                        role = ElementRoles.RoleNotDefined;
-                        break;
-                    }
+            // Casting an int to an enum never throws in C#, so out-of-range values, e.g. 4 or -1,
+            // simply have no entry in RolesByPosition.
+            ElementRoles role;
+            if (!RolesByPosition.TryGetValue((ElementPositions)Pos, out role))
+            {
+                role = ElementRoles.RoleNotDefined;
             }
 
             return role;
